When a line of an ERP print file ends up queuing no document, because its key is wrong, unknown or cannot be looked up, the only trace is a log entry, and the file is then removed. Operators who want to correct and resubmit such lines must rebuild them by hand.

Add an opt-in for the worker: when the registry value PrintERPKeepRejected under the connector key is true, those lines are kept, ready to resubmit, in a .rej file named after the input file in the same folder, with a warning event saying where. Without the value, nothing changes.

The line loop in ProcessFile handles a bad line by logging it and moving on. The catch writes the line, the file and the exception message through ErrorFormat, then control reaches ReadLine and countRows goes up. Nothing in those lines keeps the text anywhere else, and the method's own summary says the file is removed once its documents are sent. The person who produced the file is left with a log message and no data to correct.

There is already a recovery path, but it serves a different failure. remainKeys comes back from PrintEletronicDocument and goes to SaveFileToReprocess, and the summary describes its content as unsent keys appended to .err files. Those are documents that were queued and could not be sent. A line that never queued a document cannot appear there, so it needs a place of its own.

Reusing the .err files is tempting and wrong. remainKeys is keyed by a long, which is probably the connector instance, and a line that matched nothing has no instance to be filed under. Whatever picks up .err files would also probably retry them when communication returns, and a wrong key does not get better by waiting. A separate extension, .rej, keeps the two meanings apart: .err waits for a service, .rej waits for a person.

The next question is how to tell that a line is rejected. One way is to note it at every point where a line is refused, including the catch. That spreads the same statement over several branches, and a branch added later could forget it. I prefer to ask a single question after the try: did this line add anything to _documentList? I take the count before the try and compare it once the catch has been passed. An exception, a refused key and a lookup that yields nothing all look the same from there, as long as _documentList is the list the lookup step fills, which is what PrintEletronicDocument probably drains.

The comparison also settles the case of one key matching several documents. If at least one of them is queued, the count grows and the line is not kept. That is deliberate: resubmitting such a line would print the queued document a second time. The documents skipped beside it are then only as visible as they are today, which I accept as the lesser harm.

Take a file lote1.env with three lines, where the first queues one document, the second throws during parsing and the third queues two. Today the second line produces one ErrorFormat entry and is gone. With the option on, the counts go from 0 to 1, stay at 1, then go from 1 to 3. Only the second line sees equal counts, so rejectedLines holds exactly that line and lote1.rej receives it. With the option off, the same list is built and SaveRejectedLines returns before touching the disk.

A line made only of spaces needs care. It is not empty, so the while condition lets it in, and Trim then turns it into an empty string. It queues nothing, so the count test alone would write a blank row to the .rej file. The loop stops at the first empty line, so once that file is resubmitted, every line after the blank row would be ignored. For that reason I keep a line only when its length is above zero. Lines that follow an empty line in the input are never read today, and this option does not change that.

What gets kept is the trimmed line as a whole, not a string rebuilt from its columns. Any printer or user columns therefore survive exactly as they were typed, and correcting the key is enough before renaming the file back to .env. I leave the reason for the refusal out of the file, since an extra column would have to be cleaned away before resubmitting, and the log already carries the details.

The option is off by default because the print folder belongs to the installation, and some sites may watch or clean it with their own scripts. New files should not appear there unasked. The constructor already reads the print root from the same registry key, so the new value sits next to it. I read it with bool.TryParse, because an unreadable value should not keep the worker from being built; a missing value, or something like 1, simply leaves the option off. Only true, in any letter case, turns it on.

Writing happens after the print request and before SaveFileToReprocess, while the taken file should still be on disk. The writer appends, so sending a second lote1.env later adds to lote1.rej instead of wiping lines nobody has corrected yet. If the write fails, the catch records an Error event and a log entry and the method returns normally, so handling of the remaining keys still goes ahead. If the input cannot be read or renamed, the loop never runs, the list stays empty and no .rej file appears, so retries do not pile up duplicates.

Nothing changes for callers. ProcessManager builds the worker from an identifier and the instance dictionary and starts Execute on a thread, and neither the constructor's parameters nor Execute is altered. The summary of ProcessFile does need a sentence, because a removed file can now leave a .rej file behind.

A test should set the value to true, drop a file with one good line, one bad line and one line of spaces between them, and check that the .rej file holds only the bad line. A second should send the same name twice and expect both bad lines. A third should leave the value unset and expect no .rej file at all. A key with one queued and one skipped document is worth pinning too, since it must not be kept.

@@ -37,6 +37,15 @@
         private static readonly string ConnectorKey = @"Software\JalvaTec\eForms\Connector";
         private static readonly string PrintDirectoryKey = "PrintERPDirectory";
         /// <summary>
+        /// Optional value under ConnectorKey; "true" keeps the lines that queued no document in a
+        /// .rej file.
+        /// </summary>
+        private static readonly string KeepRejectedKey = "PrintERPKeepRejected";
+        /// <summary>
+        /// Read once in the constructor; false when the value is missing or is not a boolean.
+        /// </summary>
+        private bool _keepRejectedLines;
+        /// <summary>
         /// Scratch list refilled by each AddDocumentsToPrint call; only documents copied into
         /// _documentList survive between lines.
         /// </summary>
@@ -66,6 +75,9 @@
             // The worker folder is the print root plus the identifier; an absent root value leaves
             // just the identifier as a relative path.
             _printDirectory = Path.Combine(localMachineKey.GetValue(PrintDirectoryKey, string.Empty).ToString(), identifier);
+            // TryParse instead of Convert.ToBoolean: a bad value turns the option off and does not
+            // keep the worker from being created.
+            bool.TryParse(localMachineKey.GetValue(KeepRejectedKey, string.Empty).ToString(), out _keepRejectedLines);
             service = (ILogDocumentService)((AbstractServiceFactory)ServiceFactory.Instance.Factory).GetService(ServiceConst.LogDocument);
 
             foreach (var instance in _registeredInstances.Values)
@@ -154,12 +166,15 @@
         /// <summary>
         /// Each file ends in one of three states. It is removed after its documents are sent. It
         /// stays as .env if it could not be read or renamed, so the next pass retries it. Or its
-        /// unsent keys are appended to .err files and the file is removed.
+        /// unsent keys are appended to .err files and the file is removed. When the option
+        /// PrintERPKeepRejected is on, the lines that queued no document are also appended to a
+        /// .rej file before the file is removed.
         /// </summary>
         private void ProcessFile(string file)
         {
             string newFile = null;
             var remainKeys = new Dictionary<long, List<string>>();
+            var rejectedLines = new List<string>();
             try
             {
                 // The backup copy is taken before the rename, while the file still has its
@@ -186,6 +201,7 @@
                     // after a blank one are not read.
                     while (!string.IsNullOrEmpty(line))
                     {
+                        int queuedBefore = _documentList.Count;
                         try
                         {
                             line = line.Trim();
@@ -221,6 +237,13 @@
                             this._log.ErrorFormat("Não foi possível processar a linha {0} do arquivo {1}. Detalhes: {2}", line, file, ex.Message);
                         }
 
+                        // A line that queued nothing is rejected, whatever the reason. If only some
+                        // of its documents were queued it is not kept, since sending it again would
+                        // print those twice. A line of spaces is left out: once trimmed it would
+                        // end the reading of a resubmitted file.
+                        if (_documentList.Count == queuedBefore && line.Length > 0)
+                            rejectedLines.Add(line);
+
                         line = reader.ReadLine();
                         countRows++;
                     }
@@ -243,6 +266,9 @@
             remainKeys = this.PrintEletronicDocument(file);
             _log.DebugFormat("Finalizado o pedido de reimpressão.");
 
+            //Salvar as linhas rejeitadas para correção manual
+            this.SaveRejectedLines(file, rejectedLines);
+
             //Salvar o arquivo para ser reprocessado caso tenha keys restantes
             this.SaveFileToReprocess(file, newFile, remainKeys);
 
@@ -300,6 +326,40 @@
         }
 
         #region Recover
+
+        /// <summary>
+        /// Salvar as linhas que não geraram nenhum documento, para correção e reenvio manual
+        /// </summary>
+        /// <param name="file">Arquivo original, que dá nome ao arquivo .rej</param>
+        /// <param name="rejectedLines">Linhas rejeitadas, como vieram no arquivo</param>
+        private void SaveRejectedLines(string file, List<string> rejectedLines)
+        {
+            if (!_keepRejectedLines || rejectedLines.Count == 0)
+                return;
+
+            string filePath = null;
+            try
+            {
+                filePath = Path.Combine(_printDirectory, Path.GetFileNameWithoutExtension(file) + ".rej");
+
+                // Appends, so a later file with the same name does not erase lines still waiting
+                // to be corrected.
+                using (var writer = new StreamWriter(filePath, true))
+                {
+                    rejectedLines.ForEach(writer.WriteLine);
+                }
+
+                string message = string.Format("{0} linha(s) rejeitada(s) salva(s) no arquivo {1}", rejectedLines.Count, filePath);
+                EventLog.WriteEntry("ERPPrintProcess", message, EventLogEntryType.Warning, 0);
+                _log.DebugFormat("As linhas rejeitadas foram salvas no arquivo {0}.", filePath);
+            }
+            catch (Exception ex)
+            {
+                // The rejected lines are lost here, but the remaining keys must still be saved.
+                EventLog.WriteEntry("ERPPrintProcess", "Arquivo " + filePath + " erro ao salvar linhas rejeitadas", EventLogEntryType.Error, 0);
+                _log.ErrorFormat("Erro salvando linhas rejeitadas no arquivo {0}. Detalhes: {1}", filePath, ex.FormatExceptionMsg());
+            }
+        }
 
         /// <summary>
         /// Salvar arquivos para reprocessar caso a comunicação volte
